In the shop, a coin item's price label looks the same whether or not the player has enough coins. The only feedback for a shortage is a console log after the player taps buy. Prices the player can't afford yet should be visibly marked, and the mark should update whenever the coin balance changes. The highlight colour should be configurable in the inspector.

Today `Init` writes the price of each locked coin item into `useText[i]` as `ShopData.GetMoney[i].ToString()`, and nothing ever changes that label's appearance afterwards. When the player taps a buy button without enough money, the purchase branch only logs 不够钱 and saves. `Show` refreshes `coinText` and nothing else, and the `btnAD` reward adds 250 coins and updates only `coinText`. So the player has no way to tell from the panel which items are within reach, even though the balance label sits right next to the prices.

I want a single routine that walks every item. For each item that is still locked (`pLockList[i] == 0`) and sold for "Coin", it sets the label colour from the current balance. If `pMoney >= ShopData.GetMoney[i]`, the label gets its original colour back; otherwise it gets a shortage colour exposed as a public field, defaulting to red. AD items are skipped because their label is a progress counter, not a price. Items unlocked at `Init` time are skipped too, which matters because their `useText` entry stays null. Items unlocked later also drop out through the `pLockList` check. The comparison mirrors the purchase branch exactly, so a label is tinted only when a tap would actually fail.

I considered colouring the labels with two fixed inspector colours. That would overwrite whatever colour the designer gave each text in the prefab. Instead, `Init` captures `useText[i].color` into a parallel array when it first fills the label, and that captured colour is what gets restored. The array is allocated next to the other five per-item arrays with the same `shopCount` length, and it follows the same rule of being filled only for locked items.

The refresh has to run wherever `pMoney` can change while the panel is open, and also whenever the panel appears. Calling it once at the very end of `OnClick` covers the `btnAD` reward, successful coin purchases and failed ones. It also runs for the back button, which is harmless. Calling it in `Show` before `base.Show()` covers the balance having changed elsewhere while the panel was hidden. Opening the panel through `UIManage` still calls the same `Show`, and the only new work there is setting text colours.

Take an item priced 500 with `pMoney` at 300. Today its label reads "500" in the prefab colour, and tapping buy only logs the shortage. With the new routine the label turns red on `Show`. Tapping `btnAD` raises the balance to 550, and at the end of that click the label returns to its captured colour. A following purchase then succeeds, leaving 50 coins and unlocking the item. Any other locked coin item priced above 50 turns red at the end of that same click. A test should pin the colour in both states, check that AD items are untouched, and check that affordability uses `>=`, so a balance exactly equal to the price shows the normal colour.

@@ -31,6 +31,7 @@
         // Five parallel arrays with one slot per item; useText and useImage are filled only for
         // locked items and stay null for unlocked ones.
         useText = new Text[shopCount];
+        priceColor = new Color[shopCount];
         useImage = new Image[shopCount];
         useButton = new UIButton[shopCount];
         adButton = new UIButton[shopCount];
@@ -47,6 +48,7 @@
             if (PlayerData.Instance.pLockList[i] == 0)
             {
                 useText[i] = pLock.GetChild(i).Find("text").GetComponent<Text>();
+                priceColor[i] = useText[i].color;
                 useImage[i] = pLock.GetChild(i).Find("image").GetComponent<Image>();
                 if (ShopData.GetWay[i] == "Coin")
                 {
@@ -127,10 +129,30 @@
                 }
             }
         }
+        RefreshPrices();
     }
     public override void Show()
     {
         coinText.text = PlayerData.Instance.pMoney.ToString();
+        RefreshPrices();
         base.Show();
     }
+
+    // Color used for the price of a locked coin item the player cannot afford yet.
+    public Color shortColor = Color.red;
+    // Original price label colors captured at Init, filled only for locked items like useText.
+    private Color[] priceColor;
+
+    // Tints the price of every locked coin item that costs more than pMoney and restores the
+    // original label color for the ones that are affordable.
+    void RefreshPrices()
+    {
+        for (int i = 0; i < shopCount; i++)
+        {
+            if (PlayerData.Instance.pLockList[i] == 0 && ShopData.GetWay[i] == "Coin")
+            {
+                useText[i].color = PlayerData.Instance.pMoney >= ShopData.GetMoney[i] ? priceColor[i] : shortColor;
+            }
+        }
+    }
 }
